Swapping one of the form's components for a new instance only half works. The event handlers follow the new instance, but whatever referred to the old one still does. Replacing an image list leaves the trees on the old pictures, replacing the print document leaves the print dialog on the old one, and replacing the menu strip leaves the form's main menu unchanged. A replacement tree or print dialog also starts without its predecessor's image lists or document. These links should follow a replacement, including to null. Settings a new tree or dialog already has must win, and first-time assignment must behave as today.

These properties exist so that the form can hold a control, exchange it for another, and have its handlers follow. The setters for `trvTemplates`, `trvObjectBrowser` and `PrintDocument1` do that for events: they detach from the held instance, store the new one and attach to it. The setters for `iObjects`, `iTemplates`, `PrintDialog1` and `MenuStrip1` only store a field. What none of them handles is the other kind of tie between components, where one object holds a direct reference to another.

Four such ties matter here. A `TreeView` refers to its images through `ImageList` and `StateImageList`. A `PrintDialog` refers to the document it configures through `Document`. The form refers to its primary menu through `MainMenuStrip`. When the component at the far end of one of these is replaced through its property, the reference stays where it was, and the form then holds two ideas of which instance is current.

Take an image list A stored in `iObjects` and used as the `ImageList` of `trvObjectBrowser`. Assigning list B today makes `iObjects` return B while the tree's `ImageList` is still A, so the tree goes on drawing A's pictures. If the caller then disposes A, the tree drops it and shows no pictures at all. With the new setter the tree's `ImageList` becomes B in the same assignment, and disposing A afterwards does no harm.

Printing is the worse case because the result is silently wrong. Suppose document D1 is stored and the dialog's `Document` is D1. After `PrintDocument1 = D2`, the `PrintPage` handler is correctly on D2, but the dialog still works on D1's printer settings. The user picks a printer, the choice lands on D1, and printing D2 ignores it. Under the new lines the dialog's `Document` is D2 as soon as D2 is stored.

The guiding rule is that a reference moves only if it points at exactly the instance being replaced. The setters cannot assume that the dialog, a tree or the form's main menu was ever linked to the stored component. Comparing with the old instance answers that without guessing: if the tree uses some third list C, assigning B to `iObjects` leaves C alone. For the same reason I check both trees for both image lists, because nothing in the image list setters says which tree uses which list.

The old value also has to be non-null before the comparison counts. Without that check, the very first assignment would compare a null field with a null `ImageList`, `Document` or `MainMenuStrip`, find them equal, and create a link nobody asked for. The form is built through its parameterless constructor and kept in a static field for the rest of the program, and construction probably assigns each component once while the field is still null. That path must do nothing beyond what it does now, and the null check guarantees it.

The reverse direction needs care as well. When a tree is replaced, the image lists are fine but the new tree knows nothing of them, so it would show its nodes without pictures. Likewise a new print dialog with no `Document` has no connection to the document the form prints. Here the new instance takes over from the old one, but only where its own property is still null. A tree that arrives with its own `ImageList` keeps it, and so does a dialog that arrives with its own `Document`.

For the dialog I also require that the old one really has a document. Setting `Document` to null on a `PrintDialog` is not neutral, because it resets the dialog's printer settings. There is one related consequence I accept: a replacement dialog that has been given `PrinterSettings` but no `Document` loses those settings when it takes over the document, since the dialog then uses the document's settings. For a form whose dialog serves its own document, that seems the right reading.

Assigning null follows the same rule as the events. If `iObjects` is set to null, a tree that used the old list ends with no list, just as a null print document leaves no `PrintPage` handler behind. The difference is that links are not remembered. Going from A to null to B leaves the tree without images, because by the time B arrives no old instance remains to match. Handlers are fixed per property and can always be attached again; a link is a choice the caller made, and I would rather not invent one.

In the tree setters I place the takeover before the detach step. `AfterSelect` is then not yet attached to the new tree while its image lists are being set, so nothing raised by that work can reach the form's handler from the new tree. It also means that if setting a list throws, the old tree is still stored and still wired. In the other setters, too, the link moves before the field is overwritten, because the field is the only place the old instance can be read from.

I considered leaving this to callers, asking whoever swaps a component to fix the references too. That repeats exactly the mistake the event wiring is there to avoid, since each caller would have to know every holder. I also considered pointing the holders at the new value unconditionally, which is shorter, but it would overwrite links that were deliberately set to something else. Two small private helpers cover the trees, since two image list setters and two tree setters need the same work; the document, dialog and menu links each occur once and stay inline.

The scope is limited to these references. A replaced tree does not inherit nodes, and a replaced menu strip is not placed among the form's child controls; that remains with the caller. If another control draws from `iObjects` or `iTemplates`, it is not followed either, and whether any does still has to be checked. The opening comment and the summaries that call these properties plain stored fields become untrue, so they change along with the behaviour.

One practical effect concerns threads. The `Synchronized` attribute stays on the setters, but replacing a linked image list now touches a tree, and a live tree belongs to the UI thread. Replacements therefore belong there, as with any other work on controls. Timing matters with disposal as well: if the caller disposes the old list before assigning the new one, the tree has already let go of it and there is nothing left to match, so the old list should be disposed after the swap.

Tests should pin both directions. With A linked to a tree, assigning B must leave the tree on B, and a tree linked to C must stay on C. The dialog must follow from D1 to D2, a new dialog without a document must receive the old one's, and a new dialog with its own must keep it. `MainMenuStrip` must follow only when it was the old strip. Finally, a first assignment over a null field must leave every unrelated `ImageList`, `Document` and `MainMenuStrip` null.

@@ -2,9 +2,14 @@
  * Exposes the form's controls through properties whose setters keep event subscriptions tied to
  * whichever control instance is currently stored. For a control with a wired event, the setter
  * builds a delegate to the form's handler, removes it from the control held now, stores the new
- * value, and then adds it to that value unless it is null. Controls without wired events are plain
- * stored fields. Every setter is marked Synchronized, so assignments lock on the form instance,
- * while the getters read their fields without locking.
+ * value, and then adds it to that value unless it is null. Most controls without wired events are
+ * plain stored fields. Every setter is marked Synchronized, so assignments lock on the form
+ * instance, while the getters read their fields without locking.
+ *
+ * Some components are also referenced directly by others: image lists by the trees, the print
+ * document by the print dialog, and the menu strip by the form's MainMenuStrip. Their setters move
+ * such a reference along when the instance it points at is replaced. A reference to any other
+ * instance is left alone, and a first assignment creates no reference.
  */
 using System;
 using System.Drawing.Printing;
@@ -533,6 +538,9 @@
             set
             {
                 TreeViewEventHandler onAfterSelect = trvTemplates_AfterSelect;
+                // Done before the handler moves, so that nothing the new tree raises while its
+                // image lists are set can reach the form.
+                TakeOverImageLists(_trvTemplates, value);
                 if (_trvTemplates != null)
                     _trvTemplates.AfterSelect -= onAfterSelect;
                 _trvTemplates = value;
@@ -552,6 +560,8 @@
             set
             {
                 TreeViewEventHandler onAfterSelect = trvObjectBrowser_AfterSelect;
+                // Same order as in trvTemplates: image lists first, then the handler.
+                TakeOverImageLists(_trvObjectBrowser, value);
                 if (_trvObjectBrowser != null)
                     _trvObjectBrowser.AfterSelect -= onAfterSelect;
                 _trvObjectBrowser = value;
@@ -561,13 +571,55 @@
         }
 
         /// <summary>
-        /// Image list with no events; the setter just replaces the field.
+        /// Image list with no events. A tree that draws from the replaced list is switched to the
+        /// new one.
         /// </summary>
         internal virtual ImageList iObjects
         {
             get { return _iObjects; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _iObjects = value; }
+            set
+            {
+                RepointImageLists(_iObjects, value);
+                _iObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches both trees from one image list to another. Only a reference to the previous
+        /// list is changed, so a tree using some other list keeps it.
+        /// </summary>
+        private void RepointImageLists(ImageList previous, ImageList current)
+        {
+            // Without a previous list there is nothing to follow. Going on would match trees that
+            // have no list at all and link them to the new one.
+            if (previous == null)
+                return;
+
+            foreach (TreeView tree in new TreeView[] { _trvTemplates, _trvObjectBrowser })
+            {
+                if (tree == null)
+                    continue;
+                if (tree.ImageList == previous)
+                    tree.ImageList = current;
+                if (tree.StateImageList == previous)
+                    tree.StateImageList = current;
+            }
+        }
+
+        /// <summary>
+        /// Gives a replacement tree the image lists of the tree it replaces. Lists that the new
+        /// tree already has are kept.
+        /// </summary>
+        private static void TakeOverImageLists(TreeView previous, TreeView current)
+        {
+            if (previous == null || current == null)
+                return;
+
+            if (current.ImageList == null)
+                current.ImageList = previous.ImageList;
+            if (current.StateImageList == null)
+                current.StateImageList = previous.StateImageList;
         }
 
         #endregion
@@ -575,13 +627,24 @@
         #region "Printing"
 
         /// <summary>
-        /// Print dialog, only stored; no event is attached to it.
+        /// Print dialog; no event is attached to it. A replacement that has no document of its own
+        /// takes over the document of the dialog it replaces.
         /// </summary>
         internal virtual PrintDialog PrintDialog1
         {
             get { return _PrintDialog1; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _PrintDialog1 = value; }
+            set
+            {
+                // The old dialog must really have a document: assigning null to Document would
+                // reset the printer settings of the new dialog.
+                if (_PrintDialog1 != null && _PrintDialog1.Document != null
+                    && value != null && value.Document == null)
+                {
+                    value.Document = _PrintDialog1.Document;
+                }
+                _PrintDialog1 = value;
+            }
         }
 
         /// <summary>
@@ -598,6 +661,14 @@
                 PrintPageEventHandler onPrintPage = PrintDocument1_PrintPage;
                 if (_PrintDocument1 != null)
                     _PrintDocument1.PrintPage -= onPrintPage;
+                // A dialog still set to the old document would apply the chosen printer to a
+                // document that is no longer printed. A dialog set to any other document, or to
+                // none, is left as it is.
+                if (_PrintDialog1 != null && _PrintDocument1 != null
+                    && _PrintDialog1.Document == _PrintDocument1)
+                {
+                    _PrintDialog1.Document = value;
+                }
                 _PrintDocument1 = value;
                 if (_PrintDocument1 != null)
                     _PrintDocument1.PrintPage += onPrintPage;
@@ -605,13 +676,17 @@
         }
 
         /// <summary>
-        /// Second image list, also a plain stored field.
+        /// Second image list. Trees that draw from it follow a replacement as they do for iObjects.
         /// </summary>
         internal virtual ImageList iTemplates
         {
             get { return _iTemplates; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _iTemplates = value; }
+            set
+            {
+                RepointImageLists(_iTemplates, value);
+                _iTemplates = value;
+            }
         }
 
         /// <summary>
@@ -636,7 +711,14 @@
         {
             get { return _MenuStrip1; }
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _MenuStrip1 = value; }
+            set
+            {
+                // The form keeps its own reference to its main menu. It follows the replacement
+                // only if it pointed at the strip stored here; a first assignment leaves it alone.
+                if (_MenuStrip1 != null && MainMenuStrip == _MenuStrip1)
+                    MainMenuStrip = value;
+                _MenuStrip1 = value;
+            }
         }
 
         /// <summary>
